OK, Yes and No in the default dialog always record their result and close the dialog straight away. A caller that wraps a form has no way to keep the dialog open when the entered data is not acceptable yet, for example a required field left empty. The only workaround is to reopen the dialog afterwards. Callers should be able to supply an optional check that OK, Yes or No must pass before the dialog closes. If the check refuses, nothing is recorded and the dialog stays open. Dialogs created without a check must behave exactly as they do now.

Today `OnButtonClicked` is the single path for OK, Yes and No. `OkCommand`, `YesCommand` and `NoCommand` each wrap it in a `RelayCommand` with a fixed `DialogResultEnum`. For `Cancel` it first runs the child view's `CancelCommand`. In every case it then assigns `DialogResult` and calls `Close()`, with no condition. Once the user presses a confirming button, the dialog is gone and the result is fixed. Nothing in the class lets the code that built the dialog refuse a result, so there is nowhere to put validation that must hold before the dialog disappears.

The simplest hook that fits the class is a caller-supplied predicate, `Func<DialogResultEnum, bool>`, stored in a public property `CanAcceptResult`. `OnButtonClicked` asks it before recording the result. If it is null, the old behaviour stays. It receives the result, so one check can tell "OK means save, must be valid" apart from "No means discard, always fine". `System` is already imported, so `Func` needs no new using.

I also add a three-argument constructor that chains to the existing two-argument one and then sets the property. Callers can then configure the check where they already build the dialog. The current call in the dialog utility passes only the child and the buttons. It keeps compiling and behaving the same, and still gets back `Ok`, `Yes`, `No` or `Cancel` through `DialogResult`. The property stays settable too, because some callers probably build the dialog first and decide on validation afterwards.

I considered giving the `RelayCommand` instances a can-execute predicate, so the buttons would grey out. The file only ever builds `RelayCommand` with a single execute delegate. I would be guessing at a constructor shape I can't confirm. Greying out also needs re-querying whenever the child's data changes, which this class cannot observe. A check at click time is self-contained and just as useful. The child can still show its own error text when the check refuses.

Cancel is deliberately never vetoed. The Cancel button does not go through `OnButtonClicked` at all: `CancelCommand` is the child view's `CloseCommand`. When something does call `OnButtonClicked(DialogResultEnum.Cancel)`, it has to keep running the child's `CancelCommand` first, as it does now. So the check sits in an `else if` branch that only applies to non-Cancel results. If the user wants out, they can always get out.

When the check refuses, the method returns before assigning `DialogResult`. The property therefore keeps whatever it held before, normally `Undefined` from the constructor. If the user then closes the window by other means, the existing default-result logic in the window still sees `Undefined` and picks its usual default for the button set. A refused OK never leaks out as a recorded `Ok`.

The close request from the child view is left alone. There the child has decided to close itself, and its `IDialogResultProvider` result (if any) wins as before. Gating that path too would let the outer check overrule the child's own decision, and that would change the current behaviour.

Take an `OKCancel` dialog whose check returns false for `Ok` while a name field is empty. Pressing OK now sets `DialogResult` to `Ok` and calls `Close()`. With the check, `IsResultAccepted(Ok)` is false, so `DialogResult` stays `Undefined` and the dialog stays open. A `YesNo` dialog whose check only refuses `Yes` behaves differently: pressing No passes the check, so `DialogResult` becomes `No` and `Close()` runs, same as today. With no check installed, every button behaves exactly as before.

The class header comment and the `OnButtonClicked` summary both say the buttons set the result and close unconditionally, so both need rewording to mention the check. The small private helper reads the property once into a local, so a caller clearing it between the null test and the call cannot cause a null invocation. An exception thrown by the check propagates to the command, like any other failure inside `OnButtonClicked` would.

Tests should pin down these cases:
- Without a check, OK, Yes and No set the matching result and close.
- A check returning false for `Ok` leaves `DialogResult` at `Undefined` and does not close.
- The check is called with the exact result of the pressed button.
- `OnButtonClicked(Cancel)` never consults the check and still runs the child's `CancelCommand` before closing.
- The three-argument constructor stores the check, and passing null there behaves like the two-argument form.

@@ -2,7 +2,9 @@
  * Wraps a child TabViewModel in a dialog frame that has a header, a size and up to four buttons.
  * The constructor sets the child (which subscribes to its view's close request), resets the result
  * to Undefined, picks the visible buttons from DialogButtons, and takes Cancel from the child's
- * view. OK, Yes and No set DialogResult and then call Close. When the child's view asks to close,
+ * view. OK, Yes and No first ask the optional CanAcceptResult check; when it agrees (or none is
+ * set) they set DialogResult and then call Close, otherwise the dialog stays open with its result
+ * unchanged. Cancel is never checked. When the child's view asks to close,
  * its own result is copied over if it provides one. DialogWindow reads DialogResult and
  * DialogButtons when it closes.
  */
@@ -44,6 +46,17 @@
             CancelCommand = childViewModel.View.CloseCommand;
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, but also installs a check that OK, Yes and No
+        /// must pass before the dialog closes. Passing null keeps the unconditional behaviour.
+        /// </summary>
+        public DefaultDialogViewModel(TabViewModel childViewModel, DialogButtonsEnum buttons,
+            Func<DialogResultEnum, bool> canAcceptResult)
+            : this(childViewModel, buttons)
+        {
+            CanAcceptResult = canAcceptResult;
+        }
+
         public TabViewModel ChildViewModel
         {
             get => _childViewModel;
@@ -64,6 +77,14 @@
         public string HeaderText { get; set; }
         public string HeaderImageSource { get; set; }
         public DialogResultEnum DialogResult { get; set; }
+
+        /// <summary>
+        /// Optional check asked with the pressed button's result before OK, Yes or No close the
+        /// dialog. Returning false keeps the dialog open and leaves DialogResult untouched.
+        /// Null means every result is accepted. Cancel and close requests from the child view
+        /// are never checked.
+        /// </summary>
+        public Func<DialogResultEnum, bool> CanAcceptResult { get; set; }
         public Visibility OkButtonVisibility { get; set; }
         public Visibility CancelButtonVisibility { get; set; }
         public Visibility YesButtonVisibility { get; set; }
@@ -92,17 +113,32 @@
         #region methods
 
         /// <summary>
-        /// For Cancel, the child view's CancelCommand runs before the result is recorded. Every
-        /// result, including Cancel, is stored before Close is called.
+        /// For Cancel, the child view's CancelCommand runs before the result is recorded. OK, Yes
+        /// and No are first offered to CanAcceptResult; when it refuses, nothing is recorded and the
+        /// dialog stays open. Every accepted result, including Cancel, is stored before Close is
+        /// called.
         /// </summary>
         public void OnButtonClicked(DialogResultEnum dialogResult)
         {
             if (dialogResult == DialogResultEnum.Cancel)
             {
                 ChildViewModel.View.CancelCommand.Execute(null);
+            }
+            else if (!IsResultAccepted(dialogResult))
+            {
+                return;
             }
             DialogResult = dialogResult;
             Close();
+        }
+
+        /// <summary>
+        /// True when no check is installed or the installed check agrees to close with the result.
+        /// </summary>
+        private bool IsResultAccepted(DialogResultEnum dialogResult)
+        {
+            var check = CanAcceptResult;
+            return check == null || check(dialogResult);
         }
 
         private void SubscribeToCloseEvent()
